A row in the outgoing invoice list lets its source invoice be replaced through Item, but the replacement goes nowhere. The row keeps the Id, SystemId, icon, date, state image and texts of the first invoice, and its Copy action still copies that first one. The row then describes one invoice while holding another. Assigning an invoice to Item should bring the whole row in line with it, overwriting the values taken from the earlier invoice, with a single Copy entry that copies the current one. Newly built rows, and assigning null to Item, should behave as they do today.

Item is a plain auto-property with a public setter, next to Id, SystemId, State and IssueDate. Everything the row shows, however, is worked out from the constructor parameter p, once. Assigning Item later stores a reference and does nothing else, so the setter offers a replacement that the rest of the row never learns about.

The staleness has two forms. Some values are copied: Id, SystemId, ImagePath and DateText are read from p at construction, and the header comment says the same of the state image. Others are captured: the details delegate closes over p, and the Copy menu item receives p as its CommandParameter. Evaluating a delegate on demand does not help, because it still asks the old invoice. Both forms need to be repeated for the new invoice.

Take a row built from an invoice with Id 17 and SystemId 1, then given one with Id 18 and SystemId 2. Today Item.Id is 18, while the row's own Id is still 17, SystemId is still 1, DateText belongs to invoice 17 and Copy passes invoice 17 to its command. The header comment says a tap opens the Details view for the row's Id with a pseudo purse made from SystemId and the issuer purse. If that purse is read through Item, which is probable, the tap pairs Id 17 with the purse of invoice 18. With the new setter, Id becomes 18, SystemId becomes 2, the date text and icon are computed again, and Copy passes invoice 18.

The same holds when the Id does not change. If a fresh copy of invoice 17 arrives with a new state, assigning it today leaves the old state image in place. That is the more likely use of the setter, and it is why I do not skip the work when the Ids match. I also do not skip it for the same instance, since an invoice object changed in place and assigned again should refresh the row too.

My approach is to move the constructor's work into one private method, ShowInvoice, and call it from both the constructor and the Item setter. The alternative closest to hand is to make Item read-only, which would end the contradiction but break any code that assigns it. Another is to turn Id and SystemId into getters over Item, but their setters are public as well, and icon and date would still need recomputing. One shared method keeps a single list of what depends on the invoice, so the two paths cannot drift apart.

The Copy entry needs separate care. If ShowInvoice called AddContextAction, each assignment would probably add another Copy item to the menu. So the menu item is created once in the constructor, kept in a readonly field and added once, and ShowInvoice only sets its CommandParameter. That property is bindable on a Xamarin.Forms MenuItem, so changing it after creation is ordinary use. Command is still set before CommandParameter, as in the present initializer, and the parameter is in place before the item is added to the row.

Null deserves a decision. Assigning null to Item today stores it and leaves the displayed content alone. I keep that: the setter stores the value and calls ShowInvoice only when there is an invoice. The constructor must not inherit this leniency, because building a row from null currently fails at p.IssueDate, and an empty row would hide the mistake. It therefore writes the field and calls ShowInvoice directly, so the failure still comes from the same read.

As for callers, the list view models build rows with new ListItem(p), and one of them sorts by IssueDate in descending order. For a new row the same properties are set from the same invoice, so both uses get what they get now. Replacing Item on a row already in a sorted list changes IssueDate, and the list will probably not reposition it by itself, since IssueDate is an auto-property. That belongs to whoever does the replacing.

Two comments are affected. The header says the constructor precomputes the icon, date text and state image, which would be only half true, so it has to mention Item. The note in GetHashCode justifies the constant by consistency with Equals. It gains a second reason, because the row's identity fields can now move together while the row sits in a hash table, and a constant hash keeps it findable. I leave the returned 0 alone.

A test should build a row from one invoice, assign another, and check Id, SystemId, DateText and the argument passed by Copy, along with there being exactly one Copy entry. It should also check that null leaves the displayed values alone. What still has to be checked in the running app is whether the base class announces changes to ImagePath, DateText and the text delegates, since a visible cell redraws only if it does.

@@ -1,7 +1,8 @@
 /*
  * Represents one outgoing invoice as a row in the list, keeping the source invoice for navigation
- * and copying. The constructor precomputes the icon, the local date text and the state image. The
- * title and details text are produced on demand through delegates over the same invoice. Tapping a
+ * and copying. The icon, the local date text and the state image are precomputed each time the row
+ * gets an invoice, from the constructor or by assigning Item. The title and details text are
+ * produced on demand through delegates over the same invoice. Tapping a
  * row opens the Details view for its Id, with a pseudo purse made from SystemId and the issuer
  * purse. The context menu copies the invoice through NavigationHelper.CopyInvoice.
  */
@@ -32,14 +33,51 @@
         public int State { get; set; }
         public DateTime IssueDate { get; set; }
 
-        public TalvoTorWebModelsInvoice Item { get; set; }
+        private readonly MenuItem _copyAction;
+        private TalvoTorWebModelsInvoice _item;
+
+        /// <summary>
+        /// Исходный счёт. При замене обновляются все данные строки и параметр копирования
+        /// </summary>
+        public TalvoTorWebModelsInvoice Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+
+                // Null has nothing to show, so the row keeps its last content.
+                if (value != null)
+                {
+                    ShowInvoice(value);
+                }
+            }
+        }
 
         public ListItem(TalvoTorWebModelsInvoice p)
+        {
+            // The menu item is created and added only once; ShowInvoice sets what it copies.
+            _copyAction = new MenuItem
+            {
+                Text = SR.OutgoingInvoice_List_Copy,
+                IconImageSource = ImageHelper.Toolbar.Redo,
+                Command = NavigationHelper.CopyInvoice
+            };
+
+            _item = p;
+            ShowInvoice(p);
+
+            AddContextAction(_copyAction);
+        }
+
+        /// <summary>
+        /// Заполняет строку данными счёта
+        /// </summary>
+        private void ShowInvoice(TalvoTorWebModelsInvoice p)
         {
             var date = p.IssueDate;
             Id = p.Id;
             SystemId = p.SystemId;
-            Item = p;
 
             ImagePath = ImageExtensions.GetCorrIcon(p.CorrWmid);
             DateText = date.LocalPrettify();
@@ -53,13 +91,7 @@
 
             FormattedDetailsFunc = () => p.GetCorrListItemDetails();
 
-            AddContextAction(new MenuItem
-            {
-                Text = SR.OutgoingInvoice_List_Copy,
-                IconImageSource = ImageHelper.Toolbar.Redo,
-                Command = NavigationHelper.CopyInvoice,
-                CommandParameter = p
-            });
+            _copyAction.CommandParameter = p;
         }
 
         protected override Task Navigate()
@@ -96,7 +128,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // A constant hash stays consistent with Equals, since equal items always share it.
+            // A constant hash stays consistent with Equals, since equal items always share it. It
+            // also does not move when Item is replaced, so a row kept in a hash table is still found.
             return 0;
         }
     }
